Idle fish do not stay true to the swim they are on. The first idle swim usually ends as soon as it begins, so a fresh fish rests again without having moved. A fish that stops swimming turns at once towards its next heading while still coasting along the old one. Near a wall, a heading that already leads away can be flipped back into it, and on a change of sides the body leans the wrong way for a frame. Every swim should have its own heading from start to finish, with facing and pose matching it. Swim and rest lengths stay as they are.

The trouble in IdleMovement is when the heading is drawn. The swim branch pushes resolver.VEL along idledir and counts idleTimer down, and only when idleTimer drops below zero does it draw the next idleTimer, the next idledir and the rest, all together. So the values for a swim are fixed at the end of the swim before it, ahead of the rest that separates the two. Two visible faults follow from that, and two smaller ones sit in how the heading is then used.

The first fault is the opening swim. Start sets restTimer to between 1 and 3 seconds and its comment says the first idle swim is held back by that long. But neither idleTimer nor idledir has an initial value, so both are zero when that rest runs out. Take a frame of 0.02 seconds: the swim branch adds a zero vector to the velocity, idleTimer becomes -0.02, and the block that ends a swim runs immediately. If it draws a rest of 4, the fish sits still for another 4 seconds, having never swum. A rest above zero comes up in about 5 of 7 draws, so this is the usual case.

The second fault shows after every later swim that is followed by a real rest. Suppose the fish swims with idledir (1, 0) and velocity (4, 0), the swim ends, and the draw gives (-1, 0) with a rest of 4. From that same frame lookdir becomes -1 and the pose aims at the leftward heading, while the velocity is still to the right and well above the 1 that selects the swim animation. The fish glides backwards until it slows down.

Both go away if a swim draws its length and heading at the moment it begins. I want one small method for starting a swim and one for ending it. Ending draws the rest, and if that draw is zero or less it starts the next swim right there. Otherwise the start happens in the rest branch, in the frame where restTimer crosses to zero or below. Those are the only two ways into a swim once Start has set the first rest, so no swim can run on leftover values.

With the opening example, the rest runs out, idleTimer gets for instance 3 and idledir gets a fresh vector, and the next call pushes the fish along it for about 3 seconds. In the coasting example idledir stays (1, 0) for the whole rest of 4 seconds, lookdir stays 1, and the turn to the left comes when the next swim begins. That moves the turn from the start of a rest to its end, which is a change a player can see and the one that is wanted.

I considered seeding idleTimer and idledir in Start instead. That would repair the opening swim but leave the backwards glide. I also considered making facing follow the velocity rather than the heading. That would hide the glide, but a resting fish pushed around by small drifts would probably flip back and forth, and the opening swim would still be lost. Moving the draw addresses the cause of both with the existing fields.

The wall bounce needs care as well. The ray is cast along resolver.VEL, so a hit says the velocity leads into the solid, but nothing about idledir. Today both are mirrored regardless. They differ most easily when one swim follows another without a rest, since the velocity still belongs to the old heading. With a wall whose normal is (-1, 0), velocity (3, 0) and a new heading of (-0.8, 0.6), the velocity rightly becomes (-3, 0), but the heading turns into (0.8, 0.6) and thrusts the fish back at the wall it has just left. This assumes Uhh.Mirror is a plain reflection, which its use here suggests.

So the heading should be mirrored only when its dot product with the normal is negative. In that example the dot product is 0.8, and the heading is kept. For a heading of (0.8, 0.6) the dot product is -0.8, and it is mirrored to (-0.8, 0.6) exactly as it is now. A heading that runs along the wall has a dot product of zero, and reflecting it would not change it anyway. The velocity keeps its unconditional bounce, because the ray that found the wall ran along it.

The last mismatch is one of order. The pose target multiplies 90 degrees by lookdir, but lookdir is updated from idledir only afterwards. In the frame where the heading goes from (1, 0) to (-1, 0), the target is still computed with lookdir 1, which is exactly opposite to the right one, and TARROT moves a tenth of the way towards it. Settling the facing before the pose fixes that. The facing rule itself, including left for a vertical or zero heading, can stay as written.

Timing seen from outside should hold. IDLE_SWIMMING still reads restTimer <= 0, and restTimer crosses zero in the same way, with the same ranges of 1 to 5 seconds for a swim and -2 to 5 for a rest. Goldfish and Shark simply call IdleMovement, and its signature does not change. The frame that ends a rest still adds no thrust; that begins with the following call, as today.

Before the first swim idledir is still zero, so the fish faces left through that opening rest, just as it does now. I leave that alone, since picking a facing for a fish that has not swum yet is a separate question. What does need attention is the comments: the one on the bounce would otherwise claim that the swim direction always turns, and the one in Start should say when the first heading is drawn.

A test should step IdleMovement past the first rest and check that idleTimer is between 1 and 5 and that the velocity then changes along idledir. It should also check that idledir and lookdir hold still throughout a rest, that a non-positive rest draw gives a fresh heading at once, and that a heading leading away from a wall survives a bounce while one leading into it is mirrored. Since the draws are random, seeding the generator or looping over many swims is probably the practical way to pin these down.

@@ -31,7 +31,8 @@
         agent = GetComponent<Agent>();
         resolver = GetComponent<ResolverFloater>();
         dsine = new DoubleSine();
-        // The first idle swim is held back by 1 to 3 seconds.
+        // The first idle swim is held back by 1 to 3 seconds. Its length and heading are drawn when
+        // this rest runs out.
         restTimer = Random.Range(1f, 3f);
     }
 
@@ -117,33 +118,76 @@
     float idleTimer;
     public bool IDLE_SWIMMING => restTimer <= 0;
 
+    // Heading of the current idle swim. It is kept through the rest that follows, while the fish
+    // may still coast along it, and is zero until the first swim begins.
     Vector2 idledir;
+
+    /// <summary>
+    /// Begins an idle swim with its own length of 1 to 5 seconds and its own heading.
+    /// </summary>
+    private void StartIdleSwim()
+    {
+        idleTimer = Random.Range(1f, 5f);
+        idledir = Uhh.RandomVector(1);
+    }
+
+    /// <summary>
+    /// Ends an idle swim and draws the rest after it. The heading is left alone unless the next
+    /// swim follows without a rest.
+    /// </summary>
+    private void EndIdleSwim()
+    {
+        // Rest draws from -2 to 5. A value of zero or less starts the next swim right away, which
+        // happens in about 2 of every 7 draws.
+        restTimer = Random.Range(-2f, 5f);
+        if (restTimer <= 0)
+        {
+            StartIdleSwim();
+        }
+    }
+
     public void IdleMovement()
     {
         if (restTimer > 0)
         {
             restTimer -= Time.deltaTime;
-        }
-        else
-        {
-            // During a swim, the velocity and the swim direction bounce off any solid within 3
-            // units ahead.
+            // The heading changes only now, so the fish does not turn while it coasts to a stop.
+            if (restTimer <= 0)
+            {
+                StartIdleSwim();
+            }
+        }
+        else
+        {
+            // During a swim, the velocity bounces off any solid within 3 units ahead. The swim
+            // direction can differ from the velocity, so it bounces only if it leads into the
+            // solid too. Mirroring a direction that leads away would turn it back at the solid.
             RaycastHit2D ray = Physics2D.Raycast(POS, resolver.VEL.normalized, 3, God.SOLIDMASK);
             if (ray.collider)
             {
                 resolver.VEL = Uhh.Mirror(resolver.VEL, ray.normal);
-                idledir = Uhh.Mirror(idledir, ray.normal);
+                if (Vector2.Dot(idledir, ray.normal) < 0)
+                {
+                    idledir = Uhh.Mirror(idledir, ray.normal);
+                }
             }
             resolver.VEL += idledir * (Time.deltaTime * 15);
             idleTimer -= Time.deltaTime;
             if (idleTimer < 0)
             {
-                idleTimer = Random.Range(1f, 5f);
-                idledir = Uhh.RandomVector(1);
-                // Rest draws from -2 to 5. A value of zero or less starts the next swim right
-                // away, which happens in about 2 of every 7 draws.
-                restTimer = Random.Range(-2f, 5f);
-            }
+                EndIdleSwim();
+            }
+        }
+
+        // Facing follows the sign of the swim direction's x. A vertical or zero direction faces
+        // left. It is settled before the rotation below, which depends on it.
+        if (Vector2.Dot(idledir, Vector2.right) > 0)
+        {
+            agent.ANIM.lookdir = 1;
+        }
+        else
+        {
+            agent.ANIM.lookdir = -1;
         }
 
         if (resolver.VEL.magnitude > 1)
@@ -157,16 +201,5 @@
         {
             agent.ANIM.Load("idle");
         }
-
-        // Facing follows the sign of the swim direction's x. A vertical or zero direction faces
-        // left.
-        if (Vector2.Dot(idledir, Vector2.right) > 0)
-        {
-            agent.ANIM.lookdir = 1;
-        }
-        else
-        {
-            agent.ANIM.lookdir = -1;
-        }
     }
 }
